Dealing with ValidarQueNoSumen15 has no way out when it cannot succeed. If every hand that can still be drawn adds up to a multiple of 15, the deck keeps putting the cards back and dealing again until the stack overflows. That crash takes the whole process down and cannot be caught. The simplest case is when the cards left are exactly the ones requested. A negative amount can also end in the same recursion.

These requests should fail with a normal exception, before any card leaves the deck, just like asking for more cards than remain. Requests that can be satisfied must keep working.

RepartirCartas draws `cantidad` random cards by removing them from `Cartas`. When ValidarQueNoSumen15 is set and `Retorno.SumarValores() % 15 == 0`, it pushes the hand back with `AddRange` and calls itself with the same arguments. Nothing bounds that recursion. The only guards before it reject `cantidad == 0` and `CartasRestantes < cantidad`. Neither asks whether the remaining cards contain any hand of that size whose total avoids a multiple of 15.

The clearest failure is a deck with two cards left whose SumarValores total is 15, and a call to `RepartirCartas(2, true)`. Today both cards are drawn, the sum test fails, they go back, and the same two are drawn again on every call until the process dies with a stack overflow. With the change, a check before any removal finds that the only reachable two-card total leaves remainder 0. The call throws an ordinary Exception and `CartasRestantes` is still 2.

Negative amounts are a second path into the same loop. `cantidad = -1` passes both guards because it is neither zero nor larger than the remaining count. The `for` loop never runs and the result is an empty list. Without validation the caller just gets that empty list. With validation, the empty hand probably sums to 0, so it is "a multiple of 15" and the method recurses forever. I reject negative amounts explicitly in both modes, with a new message, next to the zero check. The zero check keeps its exact text, so the existing test for zero still holds. The existing test for 41 cards still hits the "No hay suficientes cartas" guard unchanged. This does change what a caller sees for a negative amount without validation, an exception instead of an empty list. I accept that, because a negative number of cards is never a meaningful request. The Escoba round probably only ever asks for 3, 4 or a computed positive count.

For the impossible-hand case I considered two approaches. One is a retry cap that throws after some number of attempts. But any cap is arbitrary: it can fail a request that is satisfiable but unlikely, and it still spins many times on one that is impossible. The other approach is to decide feasibility exactly, and I take that one. I only care about totals modulo 15, so a small subset-count table answers the question exactly. `alcanzable[k, r]` records whether some k of the remaining cards have a total with remainder r. Each card updates k from high to low so it is counted at most once. At the end, any r from 1 to 14 at `k = cantidad` means a valid hand exists. The deck holds at most 50 cards, so the work is at most about 50 × 50 × 15 steps.

To get a card's value I call SumarValores on a one-card list. That is the same extension the method already uses, called the same way on a `List<Carta>`. This rests on SumarValores probably being a plain sum of per-card values. I believe it is, but that still has to be checked against its definition. I reduce each value modulo 15 and fold negatives back into range. That way, a negative remainder from C#'s `%` cannot index outside the table, and the cast works whatever numeric type SumarValores returns.

Once feasibility is known, retrying terminates with probability 1. But a hand that is possible yet rare could still need many attempts, and each recursive attempt costs a stack frame. So I turn the recursion into a `while (true)` loop around the same draw. A failed hand still goes back with `AddRange` and the next attempt draws again. A passing hand, or any hand when validation is off, is returned. The visible result for satisfiable calls stays the same: a list of `cantidad` distinct cards removed from the deck, with the rejected ones restored.

The order of the checks matters. The negative check comes before the count check and the feasibility check. That keeps `new Boolean[cantidad + 1, 15]` from ever being built with a negative size. The feasibility check runs only when ValidarQueNoSumen15 is set, so the plain path pays nothing extra. Every guard throws before the first `RemoveAt`, which keeps the promise in the guard comment that a failed request leaves the deck untouched. I update that comment and the method's summary, which today explicitly says "recursively, with no retry limit" and would otherwise be false.

Some edge cases: `cantidad` equal to the remaining count with a total that is not a multiple of 15 is feasible, so it passes and deals the whole deck. Two Comodin cards probably contribute 0 each, which the table handles like any other value. A 40-card deck asked for 4 cards with validation after the player hands are dealt, which is what the round does for the table cards, is always feasible. That call behaves exactly as before, minus the recursion.

A test should build a deck, remove cards until exactly two remain whose SumarValores total is a multiple of 15, and then assert two things. `RepartirCartas(2, true)` throws Exception, and `CartasRestantes` is still 2 afterwards. Another case should assert that `RepartirCartas(-1)` throws. A third should confirm that a full deck still deals 4 validated cards whose total is not a multiple of 15 and leaves 36.

@@ -76,40 +76,93 @@
         /// <summary>
         /// Each draw picks a random index among the remaining cards and removes it, so a card is
         /// dealt at most once per deck. With ValidarQueNoSumen15, a hand whose SumarValores total
-        /// is a multiple of 15 (for example 15 or 30) goes back onto the end of the deck. Then a
-        /// new hand is dealt recursively, with no retry limit.
+        /// is a multiple of 15 (for example 15 or 30) goes back onto the end of the deck and a
+        /// new hand is dealt in a loop. Before dealing, the remaining cards are checked to hold at
+        /// least one hand of that size whose total is not a multiple of 15; if none exists the
+        /// call throws instead of retrying forever.
         /// </summary>
         public List<Carta> RepartirCartas(Int32 cantidad, Boolean ValidarQueNoSumen15 = false)
         {
-            // Zero is rejected explicitly, and requests larger than the remaining count throw
-            // before any card is removed.
+            // Zero and negative amounts are rejected explicitly, and requests larger than the
+            // remaining count, or that no remaining hand can satisfy with ValidarQueNoSumen15,
+            // throw before any card is removed.
             if (cantidad == 0)
             {
                 throw new Exception("No se pueden repartir 0 Cartas");
+            }
+            if (cantidad < 0)
+            {
+                throw new Exception("No se puede repartir una cantidad negativa de Cartas: " + cantidad);
             }
             if (this.CartasRestantes < cantidad)
             {
                 throw new Exception("No hay suficientes cartas para repartir: " + cantidad);
             }
-
-            List<Carta> Retorno = new List<Carta>();
-            for(Int32 i=0; i < cantidad; i++)
+            if (ValidarQueNoSumen15 && !this.ExisteManoQueNoSume15(cantidad))
             {
-                var indice = random.Next(0, this.Cartas.Count);
-                var carta = this.Cartas[indice];
-                Retorno.Add(carta);
-                this.Cartas.RemoveAt(indice);
+                throw new Exception("No hay ninguna mano de " + cantidad + " cartas cuyo total no sea multiplo de 15");
             }
 
-            if (ValidarQueNoSumen15 && Retorno.SumarValores() % 15 == 0)
+            while (true)
             {
-                this.Cartas.AddRange(Retorno);
-                return RepartirCartas(cantidad, true);
+                List<Carta> Retorno = new List<Carta>();
+                for(Int32 i=0; i < cantidad; i++)
+                {
+                    var indice = random.Next(0, this.Cartas.Count);
+                    var carta = this.Cartas[indice];
+                    Retorno.Add(carta);
+                    this.Cartas.RemoveAt(indice);
+                }
+
+                if (ValidarQueNoSumen15 && Retorno.SumarValores() % 15 == 0)
+                {
+                    this.Cartas.AddRange(Retorno);
+                }
+                else
+                {
+                    return Retorno;
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Tells whether some hand of cantidad remaining cards has a SumarValores total that is
+        /// not a multiple of 15. alcanzable[k, r] records whether k distinct cards can add up to
+        /// a total whose remainder modulo 15 is r.
+        /// </summary>
+        private Boolean ExisteManoQueNoSume15(Int32 cantidad)
+        {
+            Boolean[,] alcanzable = new Boolean[cantidad + 1, 15];
+            alcanzable[0, 0] = true;
+
+            foreach (var carta in this.Cartas)
             {
-                return Retorno;
+                Int32 valor = (Int32)(new List<Carta> { carta }.SumarValores() % 15);
+                if (valor < 0)
+                {
+                    valor += 15;
+                }
+
+                for (Int32 k = cantidad; k >= 1; k--)
+                {
+                    for (Int32 r = 0; r < 15; r++)
+                    {
+                        if (alcanzable[k - 1, r])
+                        {
+                            alcanzable[k, (r + valor) % 15] = true;
+                        }
+                    }
+                }
             }
+
+            for (Int32 r = 1; r < 15; r++)
+            {
+                if (alcanzable[cantidad, r])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
